Text fields in these blocks are always read and written as UTF-8, with no way to say otherwise. A file whose text was stored in a single-byte encoding such as Latin-1 loses its accented characters when read, and saving that text again stores different bytes. Code that knows how a file's text is encoded should be able to name that encoding when it reads, writes or measures a string, and the three should agree on the byte count. Existing calls that name no encoding must keep using UTF-8 exactly as they do today.

The three string helpers each name System.Text.Encoding.UTF8 directly: ParseSORString when it decodes, BuildSORString when it encodes, and SORStringLength when it counts bytes. A caller hands over a string or a byte array and has no say in how one becomes the other. That is fine for text this program wrote itself, but a field only guarantees a run of bytes ended by a zero, and nothing in those bytes says which encoding produced them.

Take a field holding the bytes 4D E9 00, which is "Mé" in Latin-1. Today ParseSORString counts two bytes and decodes them as UTF-8. E9 on its own is not a valid sequence, so on current runtimes the result is "M" followed by the replacement character, and the original letter is gone. Passing that result to BuildSORString writes four text bytes and moves the index by five. With Latin-1 named, the same field reads as "Mé" and the index still moves by three, because the length scan works on bytes and does not care about the encoding.

Writing shows why measuring has to be part of this. For "Mé", UTF-8 gives 4D C3 A9 and SORStringLength returns 4. Latin-1 gives 4D E9, so the right answer is 3. BuildSORString moves its index by whatever SORStringLength returns. If only the encoding step took a choice, the index would step one byte too far and every later field in the block would be shifted. So the writer has to hand its own encoding on to the measurement. The general parameter block also adds up SORStringLength results before building, so a caller that picks an encoding must use it in both passes.

I prefer an additional overload of each helper to a changed signature. Many block classes call the present forms, and those calls should compile and behave as they do now, so the short forms simply forward with UTF-8. A default argument is not an option, since an Encoding instance is not a compile-time constant. A static setting on the class would be less typing, but it would let one file's encoding leak into the handling of another, which is worse than passing an argument.

I also considered having the reader fall back to Latin-1 whenever the bytes are not valid UTF-8. That changes what existing callers receive, and it is a guess: some Latin-1 byte pairs are also valid UTF-8. The reader would not report its guess either, so the writer could not repeat it. Leaving the choice with the caller, who may know the source of the file, is the more honest design.

Not every encoding fits the field format. UTF-16 writes "A" as 41 00, and the parser would take that zero as the end of the string. The terminator is also counted as a single byte. I state this restriction in the comments on the new overloads and do not test for it on each call, since these methods are internal and the encoding is likely to be fixed in code. Characters that the chosen encoding cannot represent follow that encoding's own fallback. For Latin-1 that is normally a question mark, and the count and the written bytes agree because both come from the same object.

The empty-string rule carries over unchanged: a null or empty string is still written as one space, which takes two bytes with the terminator in both UTF-8 and Latin-1. Two comments do need care. The header describes the strings as UTF-8 without qualification, and the length example relies on a two-byte UTF-8 character, so both should say when UTF-8 applies.

Tests should pin that the short forms give the same text, bytes and index as naming UTF-8 explicitly. They should also read and rebuild 4D E9 00 with Latin-1, expecting identical bytes and an index advance of three each way, and check that a second field placed after it still reads correctly. The block classes keep UTF-8 until one of them deliberately passes something else.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the block classes. They convert loss-technique codes to and from the enum,
  * build a six-character event code from an event and apply a code back to an event, and create an
- * event from a stored key event. They also read, write and measure the null-terminated UTF-8
- * strings used in every block.
+ * event from a stored key event. They also read, write and measure the null-terminated
+ * strings used in every block. Those strings are UTF-8 unless the caller names another
+ * encoding.
  */
 using System;
 using Jalvinor.CF;
@@ -141,10 +142,20 @@
 		
 		static internal string ParseSORString(byte[] RawData, ref int nIndex)
 		{
+			return ParseSORString(RawData, ref nIndex, System.Text.Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Reads a string stored in the given encoding. The first zero byte ends the string, so
+		/// the encoding must not produce zero bytes within text. UTF-8 and Latin-1 are suitable,
+		/// UTF-16 is not.
+		/// </summary>
+		static internal string ParseSORString(byte[] RawData, ref int nIndex, System.Text.Encoding oEncoding)
+		{
 			// Counts bytes up to the first zero or the end of the array. The index then skips the
 			// string and its terminator.
 			int nLength = ParseSORStringLength(RawData, ref nIndex);
-			string sData = System.Text.Encoding.UTF8.GetString(RawData, nIndex, nLength);
+			string sData = oEncoding.GetString(RawData, nIndex, nLength);
 
 			// Increment index
 			nIndex +=nLength + 1;
@@ -173,22 +184,40 @@
 		}
 		static internal void BuildSORString(string sData, byte[] RawData, ref int nIndex)
 		{
+			BuildSORString(sData, RawData, ref nIndex, System.Text.Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Writes a string in the given encoding, which must not produce zero bytes within text.
+		/// Size the array with the SORStringLength overload that takes the same encoding.
+		/// </summary>
+		static internal void BuildSORString(string sData, byte[] RawData, ref int nIndex, System.Text.Encoding oEncoding)
+		{
 			// Empty or null strings become a single space, so every string field takes at least
 			// two bytes. Only the text bytes are written, and the index steps over the terminator
 			// position without writing to it.
 			if (sData == null || sData.Length == 0)
 				sData = " ";
-			System.Text.Encoding.UTF8.GetBytes(sData, 0, sData.Length, RawData, nIndex);
-			nIndex += SORStringLength(sData);
+			oEncoding.GetBytes(sData, 0, sData.Length, RawData, nIndex);
+			nIndex += SORStringLength(sData, oEncoding);
 		}
 		
 		static internal int SORStringLength(string sData)
+		{
+			return SORStringLength(sData, System.Text.Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Gives the number of bytes a string takes in the given encoding, including its
+		/// one-byte terminator.
+		/// </summary>
+		static internal int SORStringLength(string sData, System.Text.Encoding oEncoding)
 		{
 			if (sData == null || sData.Length == 0)
 				sData = " ";
-			// Example: "ABC" needs 4 bytes, an empty string needs 2, and a two-byte UTF-8
-			// character counts as 2.
-			return System.Text.Encoding.UTF8.GetByteCount(sData) + 1;
+			// Example: in UTF-8 "ABC" needs 4 bytes, an empty string needs 2, and an accented
+			// letter stored as two bytes counts as 2. In Latin-1 that letter counts as 1.
+			return oEncoding.GetByteCount(sData) + 1;
 		}
 		#endregion
 	}
